When a section of the campus info widget has no documents, the area under its header is simply blank. A user cannot tell whether the list is still loading, something failed, or there is nothing there. We want each section to be able to show its own "nothing here" row, set up in the prefab, once we know the section is empty. It must not appear while the first load is running, when the list is missing, when the establishment documents feature is off, or when documents are only hidden. Prefabs without such a row keep working as now.

A rebuild in InstantiateDocs prunes the hide lists, builds the establishment views, builds the "mine" views and then refreshes the restore rows. The only thing it does with the resulting number of views is check that `_docViews.Count` is above zero before it registers a guide anchor. Nothing reacts when a section ends up with no views, so the user sees a header with blank space under it. That blank looks the same during loading, after a failed load and when there really is nothing to show.

The serialized fields at the end of the "mine" section are a label for the restore row, and the restore rows are the only per-section feedback a rebuild updates. The natural extension is a second kind of optional row, one per section, which the prefab supplies and the code only switches on and off. I keep the wording in the prefab and do not fetch a new localized string, because a new key would also need entries in the language data, and a missing entry would be worse than a blank. How the row gets translated still has to be settled when the prefab is wired.

The delicate part is when the row may appear. As the header comment says, Awake builds from the cached lists first and a coroutine refetches afterwards. On a fresh start a cached list may well be empty, so judging emptiness on that first build would flash a "nothing here" message just before documents arrive. I therefore keep a flag, `_isFirstFetchDone`, that starts false and is set in the coroutine right before its closing InstantiateDocs call. Rebuilds triggered by list change events during the first load still see it as false and keep the rows off.

I never reset that flag. A later refetch starts from a list that has already been loaded once, so hiding the row and showing it again would only make the widget flicker. The cost is that if a list is emptied and refilled in separate steps during a later fetch, the row might appear briefly. I accept that, since the next rebuild corrects it.

Completing the coroutine does not prove the fetch succeeded. If the user manager still holds no list afterwards, the honest answer is that the content is unknown, so I also require the list to be non-null before calling a section empty. A failed fetch that leaves an empty list behind would still show the row. Whether that can happen depends on the user manager and has to be checked there.

The establishment section has one more condition. Its refetch sits inside a check, and with the feature off the section deliberately has nothing to offer. Telling the user that the campus has published nothing would be misleading, so the row also requires `HasEstablishmentDocs`. With the flag off, that section looks as it does today.

Hidden documents need care too. If the user has hidden everything in a section, no view is built, but the section is not empty and the restore row already explains the situation. I define empty as zero views shown and zero hidden entries for that section. Because the hide lists are reconciled earlier in the same rebuild, ids of documents that are gone have already been pruned where the list is available and do not keep the row off.

For the number of shown views I read `_docViews.Count` after the establishment views are built, and take the difference after the "mine" views are built. The alternative is to have each of the two builder methods count for itself, but that touches more code and duplicates what the list already knows. Take a finished load with 0 establishment documents, none hidden, and 2 views in "mine". At present the count of 2 only leads to the anchor being registered, and the first section stays blank. With the new lines the counts are 0 and 2, so the establishment row is switched on and the other one off. With 0 shown but 3 hidden under "webadmin", the establishment row stays off.

Compatibility is simple. Both fields are checked for null before use, like the restore label, so a prefab that does not assign them behaves as it does now. The existing test code looks this widget up on the home screen by its type, and neither the type nor any public member changes. A row that is assigned gets switched off on the first build in Awake, so it does not matter whether it is saved active in the prefab.

Tests should pin down five states for a section with a row assigned: before the first load completes, loaded with nothing, loaded with at least one document, everything hidden, and list missing. Only the second should show the row. For the establishment section I would add the case with the feature off, and one case where hiding the last document shows the restore row and not the empty one. The header comment that describes a rebuild mentions only restore rows, so it needs to name the empty rows as well.

@@ -4,8 +4,8 @@
  * Awake builds views from the cached lists, then a coroutine refetches and rebuilds. A rebuild
  * also runs when a bound list raises its change event, or when a hide or restore edits the hide
  * lists. Each rebuild destroys every view, prunes hide lists to the ids still available, recreates
- * the views and updates the restore rows. Hide state is kept per section under the keys "webadmin"
- * and "build".
+ * the views and updates the restore and empty rows. Hide state is kept per section under the keys
+ * "webadmin" and "build".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +59,18 @@
     [SerializeField]
     private TextMeshProUGUI _mineRestoreLabel;
 
+    [Header ("Empty rows (optional)")]
+    /// <summary>
+    /// Shown when the establishment section is loaded and has neither shown nor hidden documents.
+    /// </summary>
+    [SerializeField]
+    private GameObject _webAdminEmptyRow;
+    /// <summary>
+    /// Same as above, for the "mine" section.
+    /// </summary>
+    [SerializeField]
+    private GameObject _mineEmptyRow;
+
     /// <summary>
     /// Each stores 1 when its section is collapsed and 0 when expanded; a missing key counts as
     /// expanded.
@@ -79,6 +91,11 @@
     /// </summary>
     private EstablishmentDocuments _boundEstablishmentDocs;
     private UserDocuments _boundUserDocs;
+    /// <summary>
+    /// False until the first refetch completes; until then an empty list may only mean "not loaded
+    /// yet". Never reset afterwards.
+    /// </summary>
+    private bool _isFirstFetchDone;
 
     protected override void Awake ()
     {
@@ -144,6 +161,8 @@
             yield return AppManager.instance.userManager.FetchEstablishmentDocumentsEnum ();
             BindEstablishmentDocs (AppManager.instance.userManager.establishmentDocs);
         }
+        // Set before the last rebuild, so that rebuild may already show the empty rows.
+        _isFirstFetchDone = true;
         // Rebuilds at the end even when both bound instances were unchanged.
         InstantiateDocs ();
     }
@@ -221,9 +240,12 @@
         ReconcileHideLists ();
 
         InstantiateWebAdmin ();
+        int nWebAdminShown = _docViews.Count;
         InstantiateMine ();
-        // Runs after reconcile, so counts leave out ids whose documents are gone.
+        int nMineShown = _docViews.Count - nWebAdminShown;
+        // Both run after reconcile, so counts leave out ids whose documents are gone.
         RefreshRestoreButtons ();
+        RefreshEmptyRows (nWebAdminShown, nMineShown);
 
         if (_docViews.Count > 0) {
             // The first view belongs to the establishment section when it has any shown document,
@@ -367,6 +389,27 @@
         }
     }
 
+    private void RefreshEmptyRows (int nWebAdminShown, int nMineShown)
+    {
+        if (_webAdminEmptyRow != null) {
+            // With the feature off or no list at all, the section is not known to be empty.
+            bool isWebAdminLoaded = _isFirstFetchDone
+                && AppManager.instance.configManager.features.HasEstablishmentDocs
+                && AppManager.instance.userManager.establishmentDocs != null;
+            _webAdminEmptyRow.SetActive (isWebAdminLoaded && IsSectionEmpty ("webadmin", nWebAdminShown));
+        }
+        if (_mineEmptyRow != null) {
+            bool isMineLoaded = _isFirstFetchDone && AppManager.instance.userManager.docs != null;
+            _mineEmptyRow.SetActive (isMineLoaded && IsSectionEmpty ("build", nMineShown));
+        }
+    }
+
+    private bool IsSectionEmpty (string section, int nShown)
+    {
+        // When everything is hidden, the restore row already explains the missing documents.
+        return nShown == 0 && CampusInfosHideList.CountHidden (section) == 0;
+    }
+
     private void OnWebAdminRestoreClicked ()
     {
         List<(string id, string title)> list = new List<(string id, string title)> ();
